An achievement earned while the player is signed out of Google Play Games is dropped for good, even if they sign in moments later. Such achievements should be held for the rest of the run and unlocked the next time an achievement is unlocked or the achievements menu is opened while signed in. The signed-out warning for an unlock should no longer claim the request is ignored.

Unlock asks VerifyUserAuthenticated first, and when the answer is false it logs a warning ending in "Ignoring." and returns. Nothing about the request survives that return. The game most likely asks for an unlock once, at the moment the achievement is earned, so a player who signs in afterwards has to earn it again. With Achievement.Winning requested while signed out and Achievement.MeVsYou requested after signing in, the present lines go on to look up only MeVsYou, and Winning is gone.

The manager is the right place to remember these requests, because it is the one that turns them away. It is bound as a cross-context singleton, so a private list on it lasts as long as the binding does and is shared by everyone who injects it. The alternative is to make every caller check VerifyUserAuthenticated and keep its own backlog, which spreads one rule over the whole game. Saving the list to disk would cover a restart too, but that brings in a stored format, and I want to keep this small.

I have no sign-in event to hook here, so the held achievements go out on the next signed-in call. Unlock is one such moment. Opening the menu is the other, and it matters because a player who has just signed in may well go straight there; the held unlocks are therefore requested before GoogleShowAchievementsMenu is called. I leave VerifyUserAuthenticated alone, since a question about state should not trigger unlocks. In the example above, the second call now handles Winning first and then MeVsYou.

Sending a held achievement goes back through Unlock, so it gets the same authentication check and ID lookup as any other. That makes Unlock re-entrant, which is why the list is copied and emptied before the loop: the inner calls find nothing pending and the recursion stops. If the session drops partway, the inner call simply puts the achievement back. Asking for Winning twice while signed out keeps one entry, and asking for it again once signed in removes the held entry first, so it is not sent twice. An achievement without a platform ID still gets only the warning while signed out; its mapping error now appears when it is retried, and the comment there has to say so.

Two limits remain: closing the game loses the list, and whoever signs in next on the device receives what is held. Tests should pin down that a signed-out request reaches the service exactly once after sign-in, that held achievements go out in the order they were earned and ahead of the new one, that opening the menu sends them first, and that a repeated signed-out request does not produce a second unlock. A signed-in Unlock with nothing held should behave as it does today.

@@ -4,8 +4,11 @@
  * service to unlock it, or asks the service to open its achievements menu. An unmapped achievement
  * logs an error and yields an empty ID, which Unlock treats as a quiet no-op. The logger and
  * social service come from injection and must be set before any method is called.
+ * Achievements requested while the player is signed out are held in memory and unlocked on the
+ * next signed-in call to Unlock or ShowAchievementUi.
  */
 using System;
+using System.Collections.Generic;
 using BravoNor.Engine;
 using BravoNor.Social;
 using strange.extensions.injector.api;
@@ -18,6 +21,9 @@
 
         [Inject]
         public ChannelLogger Logger { private get; set; }
+
+        // Achievements requested while signed out, oldest first and without duplicates.
+        private readonly List<Achievement> pendingAchievements = new List<Achievement>();
 
         /// <summary>
         /// Ten achievements have cases; any new Achievement value needs its own case here before it
@@ -71,19 +77,42 @@
             }
             else
             {
+                // Sent first, so the menu has a chance to include them.
+                UnlockPendingAchievements();
                 SocialService.GoogleShowAchievementsMenu();
+            }
+        }
+
+        private void UnlockPendingAchievements()
+        {
+            // Unlock calls back into this method, so the list is emptied before the loop starts.
+            var pending = pendingAchievements.ToArray();
+            pendingAchievements.Clear();
+
+            foreach (var achievement in pending)
+            {
+                Unlock(achievement);
             }
         }
 
         public void Unlock(Achievement achievement)
         {
             // Authentication is checked first, so an unauthenticated player with an unmapped
-            // achievement gets the warning, not the mapping error.
+            // achievement gets the warning; the mapping error follows when it is retried.
             if (!VerifyUserAuthenticated())
             {
-                Logger.LogWarning("SOCIAL", "AchievementManager called when the player is not logged in to a service. Ignoring.");
+                if (!pendingAchievements.Contains(achievement))
+                {
+                    pendingAchievements.Add(achievement);
+                }
+
+                Logger.LogWarning("SOCIAL", "AchievementManager called when the player is not logged in to a service. Keeping the achievement for later.");
                 return;
             }
+
+            // This call covers the achievement itself, so a held copy must not be sent as well.
+            pendingAchievements.Remove(achievement);
+            UnlockPendingAchievements();
 
             var achievementId = this.GetPlatformConstantForAchievement(achievement);
 
